The driving checks only ever steer one way. The touch wheel is turned clockwise in both tests that use it, and tilt is tried only with a positive x. The wheel-limit test is named for stopping "either way", but it compares the absolute value of difAngle to 45, so it never checks the other direction. A fault that breaks left steering, or gives it a different size than right steering, would pass unnoticed. The suite should steer both ways with the wheel and with tilt. It should also confirm which controls are shown once the button setting is chosen.

Today every steering check in these tests goes to the right. TurnWheel puts a finger at the top of the wheel, at 0 100, and moves it through steps of degreesEach using 100·sin and 100·cos. Both callers pass a positive step: 20 in the pedal test and 30 in the limit test. In the tilt test, only "tilt 0.5 -1 0" is tried. The left button is pressed once, but the tilt and wheel paths are only ever exercised to the right.

The limit test shows the gap most clearly. Its name says the wheel stops at one turn either way, and its comment says difAngle should stop at 45 either way. The assert, though, is Assert.Equal(45f, System.Math.Abs(limit)). Taking the absolute value throws away the sign, and only clockwise input is ever given. If anticlockwise turning hit no limit, or stopped somewhere else, this test would still pass.

TurnWheel does not need new code to turn the other way. The sine of a negative angle is negative and the cosine is even, so a negative degreesEach moves the finger round the left side. Take TurnWheel(3, 20). After the first "touch wheelHit 0 100", it sends about 34.2 94.0, then 64.3 76.6, then 86.6 50.0. TurnWheel(3, -20) sends the mirror path: -34.2 94.0, -64.3 76.6, -86.6 50.0. The format string already uses the invariant culture, and the invariant negative sign is a plain hyphen, so the commands parse the same way. So the helper keeps its signature. Only its summary, which says "clockwise", has to change: positive degreesEach turns clockwise and negative turns anticlockwise. I prefer that to adding a bool direction flag, because the signed step already carries the direction.

In the pedal test, I keep the clockwise steer angle in a local named right. I then check it the same way as before: above 5, and equal on wheelFL and wheelFR. After release and the 20 frames that bring it back to 0, the same three steps are taken anticlockwise. That steer angle must be below -5, equal on both front wheels, and equal to -right within three decimals. It must also return to 0 within 20 frames of release. Comparing it to -right checks that the two directions are symmetric, not just opposite in sign. Anticlockwise steering that was only half as strong would fail this check.

Getting the expected sign is the delicate part. The present test already fixes that clockwise wheel input gives a positive steerAngle, since it asserts steerAngle > 5 after TurnWheel(3, 20). So a negative value for the mirrored input is well grounded. For difAngle I know nothing about its sign beyond its size. Rather than guess, the limit test stores the clockwise limit as it does now and requires the anticlockwise one to equal -limit exactly. Whatever convention direksiyon_v1 uses, the two ends must be opposite and equally far from 0. The existing check that the absolute value is 45 still pins the size.

In the limit test, after the clockwise turn, release, and the 30 frames that bring difAngle and steerAngle back to 0, forty steps of -30 take the finger 1200 degrees round the other way. Its difAngle must equal -limit. After release and 30 frames, both difAngle and the wheelFL steer angle must be 0 again. I don't add a second check of the sprite's eulerAngles.z for this direction. Euler angles read back in 0 to 360, so a tiny negative rotation would show as about 359.9 and fail for a reason unrelated to steering. The clockwise sprite check stays as it is. The comment over this block is updated to say both directions are now checked.

For tilt, after the 30-degree check with x 0.5, "tilt -0.5 -1 0" with two frames must give -30 within three decimals. That is the same tolerance and frame count as the existing case. I then send "tilt 0 -1 0" and expect 0, so a level tilt is shown to centre the wheels. This also means the level is not left tilted while the test moves on to the restart.

The restart is the last gap. The current test checks that CONTROL 1 hides both the wheel and the left/right buttons. For CONTROL 2 it only checks indirectly, by pressing "right" and "left". I split the restart line so that the assertions run after "frames 57" and before the touch. Under the button setting the wheel must be inactive and leftRight active, using Active just as the CONTROL 1 case does. The frame count before the touch stays 57, so the timing of the button checks that follow is unchanged.

I also rewrite the file's header comment to say steering is checked both ways, and the comment in the tilt test to mention the negative tilt and the check of which controls are shown. Those comments would otherwise describe less than the tests do.

No existing check is loosened. The > 5 check and the equality between front wheels in the pedal test are only rewritten to read the stored value. The limit test keeps its absolute-value and sprite checks. All tilt and button asserts keep their values and tolerances. What is added are the mirrored cases and the control visibility checks.

Edge cases to mind: the anticlockwise wheel run starts only after the clockwise one has fully returned to 0, so both start from the centre. The pedal test steers right after gear and brake changes, and the anticlockwise run follows at once with the same frame counts. If steering were slowed by speed, right and left would be checked under almost the same conditions. Since -right is compared with a tolerance of three decimals, any small speed difference between the two runs could show up. I expect it not to, because steer angle here seems to follow the wheel's angle and not the car's motion, but that is an inference.

@@ -1,8 +1,9 @@
 /*
  * Checks how the car in level 1 answers driving input: gas and brake touches, the gear button, the
- * touch steering wheel, and tilt and left/right buttons. Each result is read back as the wheel
- * colliders' torques and steer angles. All input goes through GameTest's Do as player command
- * lines, so time passes only by the frames those lines ask for.
+ * touch steering wheel, and tilt and left/right buttons, with steering checked both left and
+ * right. Each result is read back as the wheel colliders' torques and steer angles. All input
+ * goes through GameTest's Do as player command lines, so time passes only by the frames those
+ * lines ask for.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,10 @@
 {
     static WheelCollider Wheel(string name) { return Get<WheelCollider>(name); }
 
-    /// <summary>A finger put on the wheel at its top and moved round it clockwise, a frame a step.</summary>
+    /// <summary>
+    /// A finger put on the wheel at its top and moved round it, a frame a step: clockwise for a
+    /// positive degreesEach and anticlockwise for a negative one.
+    /// </summary>
     static void TurnWheel(int steps, float degreesEach)
     {
         Do("touch wheelHit 0 100", "frames 1");
@@ -50,7 +54,17 @@
         // share one steer angle above 5, which returns to 0 within 20 frames of release.
         TurnWheel(3, 20);
         Do("frames 1");
-        Assert.True(Wheel("wheelFL").steerAngle > 5);
+        float right = Wheel("wheelFL").steerAngle;
+        Assert.True(right > 5);
+        Assert.Equal(right, Wheel("wheelFR").steerAngle);
+        Do("release", "frames 20");
+        Assert.Equal(0f, Wheel("wheelFL").steerAngle);
+        // The same three steps taken anticlockwise must steer the other way by the same amount,
+        // shared by both front wheels, and return to 0 as well once let go.
+        TurnWheel(3, -20);
+        Do("frames 1");
+        Assert.True(Wheel("wheelFL").steerAngle < -5);
+        Assert.Equal(-right, Wheel("wheelFL").steerAngle, 3);
         Assert.Equal(Wheel("wheelFL").steerAngle, Wheel("wheelFR").steerAngle);
         Do("release", "frames 20");
         Assert.Equal(0f, Wheel("wheelFL").steerAngle);
@@ -78,11 +92,17 @@
         StartLevel();
         Do("frames 55");
         // Forty 30-degree steps go 1200 degrees round, yet difAngle is expected to stop at 45
-        // either way.
+        // either way: first clockwise, then anticlockwise at the same 45 with the other sign.
         TurnWheel(40, 30);
         float limit = Get<direksiyon_v1>("direksiyonControl").difAngle;
         Assert.Equal(45f, System.Math.Abs(limit));
         Assert.Equal(0f, Get<UISprite>("wheel").transform.eulerAngles.z, 1);
+        Do("release", "frames 30");
+        Assert.Equal(0f, Get<direksiyon_v1>("direksiyonControl").difAngle);
+        Assert.Equal(0f, Wheel("wheelFL").steerAngle);
+        TurnWheel(40, -30);
+        float otherLimit = Get<direksiyon_v1>("direksiyonControl").difAngle;
+        Assert.Equal(-limit, otherLimit);
         Do("release", "frames 30");
         Assert.Equal(0f, Get<direksiyon_v1>("direksiyonControl").difAngle);
         Assert.Equal(0f, Wheel("wheelFL").steerAngle);
@@ -92,17 +112,25 @@
     public void TiltAndButtonControlsSteerByTheControlSetting()
     {
         // With CONTROL 1, neither the wheel nor the left/right buttons are active. A tilt with x
-        // 0.5 is expected to give a 30-degree steer angle.
+        // 0.5 is expected to give a 30-degree steer angle, x -0.5 the same to the other side,
+        // and a level tilt none.
         PlayerPrefs.SetInt("CONTROL", 1);
         StartLevel();
         Assert.False(Active("wheel"));
         Assert.False(Active("leftRight"));
         Do("frames 55", "tilt 0.5 -1 0", "frames 2");
         Assert.Equal(30f, Wheel("wheelFL").steerAngle, 3);
-        // CONTROL is changed before the restart, so the reloaded level uses buttons. Holding one
-        // for 100 frames should reach ±45.
+        Do("tilt -0.5 -1 0", "frames 2");
+        Assert.Equal(-30f, Wheel("wheelFL").steerAngle, 3);
+        Do("tilt 0 -1 0", "frames 2");
+        Assert.Equal(0f, Wheel("wheelFL").steerAngle, 3);
+        // CONTROL is changed before the restart, so the reloaded level shows the buttons and not
+        // the wheel. Holding one for 100 frames should reach ±45.
         PlayerPrefs.SetInt("CONTROL", 2);
-        Do("click pause", "click pauseRestart", "frames 57", "touch right", "frames 100");
+        Do("click pause", "click pauseRestart", "frames 57");
+        Assert.False(Active("wheel"));
+        Assert.True(Active("leftRight"));
+        Do("touch right", "frames 100");
         Assert.Equal(45f, Wheel("wheelFR").steerAngle, 0);
         Do("release", "frames 1", "touch left", "frames 100");
         Assert.Equal(-45f, Wheel("wheelFR").steerAngle, 0);
